Every shape has its own shape-line table window, but all of them take their floating position from one shared saved point. Open the tables of two shapes as floating windows and the second covers the first exactly, so users must drag it aside before they can compare them. Windows of different shapes should normally open visibly staggered. A given shape's window should still come back where it was last closed if no other shape's window has been saved since, and should open fully on the desktop whenever it fits there. Docking, window size and window identity stay as they are.

The constructor sets InitialFloatingPoint straight from GetSingleShapeShapeTableInitialFloatingPoint, and SaveInitialFloatingPoint writes the window's left and top back through the matching setter. Neither call carries the shape key, so there is one saved point for all shapes. The SerializationId, by contrast, is built from the key, so the class already treats each shape as a window of its own. The position is the part that ignores this.

That matters because several of these windows can exist together: the Kw design view model loops over a collection of them. With a saved point of (200, 150), the window for key 418 and the one for key 419 both get (200, 150) today. Since they also share the saved size, the second hides the first completely, and nothing on screen tells the user that two tables are open.

The obvious cure is a saved point per shape, but that means new entries in InterProcessData and a different shape for the saved data, and a shape opened for the first time would still need a sensible starting place. A counter of open windows is another option. It makes a window's place depend on the order of opening, though, so the same shape would land somewhere else each time, and the counter would have to be kept right whenever a window closes. The key is already at hand in the constructor and is stable, so I derive the shift from it.

I take the key modulo eight and multiply by 24 units, and I apply the result both to the right and down, the familiar cascade. Key 418 leaves a remainder of 2, so it shifts by 48, and key 419 shifts by 72. With the saved point (200, 150) on a roomy desktop the two windows now open at (248, 198) and (272, 222). The largest shift is 168, which keeps the group close to the place the user chose.

A shift on opening alone would be wrong, because the position is saved again later. Window 418 would open at (248, 198), save that, and open at (296, 246) the next time, creeping across the screen. So SaveInitialFloatingPoint has to take the same shift off before storing. Left 248 and top 198 go back as (200, 150), and reopening gives (248, 198) again. If the user drags the window to (500, 400), the stored point becomes (452, 352) and that shape returns to (500, 400), while the others gather around it.

The shift can also push a window past the edge of the desktop, so the shifted position has to be limited. I use the virtual screen values from SystemParameters, because they span all monitors and may start at a negative coordinate. Limiting to the primary screen would drag windows back from a second monitor. Take a desktop from 0 to 1920, a stored X of 1500 and a width of 400: key 418 would start at 1548, but the last start that fits is 1520, so it opens there.

On saving I subtract the nominal shift and not the smaller distance that was really applied. In that example the stored X becomes 1472, and adding 48 gives 1520 again. If the user first moves the window from 1520 to 1470, 1422 is stored and it reopens at 1470. Subtracting only the applied 20 would store 1450, and the window would come back at 1498, which is not where it was left. The price is that the shared point can change when a limited window closes unmoved, which I accept.

The left and top edges need the same care. A window whose key leaves remainder 7, such as 423, parked at left 0 stores -168. It reopens at 0, as it should, but a shape with no shift would start at -168 without a lower limit. Hence both edges are checked, and the start edge last, so that a window larger than the desktop keeps its top-left corner reachable instead of its far end.

The limit has a visible effect of its own: a window left partly outside the desktop now opens pulled back in, even for a key with no shift. I want that, since a position saved on a monitor that is gone can otherwise lie beyond the desktop's bounds. I write the limit as two plain comparisons and not with Math.Min and Math.Max, because a width that is not a number then leaves the position alone instead of turning it into an invalid one.

Some overlap remains possible. Keys that differ by a multiple of eight share a shift, and windows pressed against the same edge can end up at the same coordinate on that axis. Both cases are no worse than today, when all shapes coincide. An existing saved point is still read as it stands, so the first opening after the change may be up to 168 units away from where the window was last seen; after that the round trip holds.

I compute the shift once in the constructor and keep it in a readonly field. Saving probably happens while the window is closing, and I would rather not reach into the content view model for its key at that moment. The constructor keeps its parameters, so the design view models that create these windows need nothing new, and the identifier still comes from the same key. What should be checked is that the base class passes left and top in the same units as InitialFloatingPoint, which is probably so given that the two already feed each other.

Tests should pin down the round trip first: open with a stored point, save the opened position, and expect the stored point back when no edge interferes. Next, keys 418 and 419 must give different points from the same stored one, while 418 and 426 give the same. Then come the limits: a start past the right edge, one before a negative left edge, and a window wider than the desktop, which should begin at the desktop's start. The limiting arithmetic takes the desktop bounds as arguments, so its cases do not depend on the monitor of the machine.

@@ -2,7 +2,9 @@
  * Builds the tool window for one shape's shape-line table, with dock side, floating size and
  * floating point read from and saved to InterProcessData. The constructor reads the stored display
  * option to pick a dock side or else always-floating, and derives a stable SerializationId from
- * the shape key. Cleanup and SaveLayout pass to the content view model only once it is
+ * the shape key. The key also staggers the floating windows: all shapes share one stored
+ * floating point, and each window opens a few steps away from it, kept on the desktop.
+ * Cleanup and SaveLayout pass to the content view model only once it is
  * initialized. Hot keys go to the line-shape control when one exists.
  */
 using System;
@@ -18,6 +20,16 @@
 
     public class ToolWindowSingleShapeShapeTableViewModel : ToolWindowViewModelBaseDefaultLayout<Phx.Components.UI.VmControls.Shape.ShapeEditorTable.ShapeEditorTableSingleShapeSpecificShapeViewModel>
     {
+
+        // Number of different places the windows are spread over before the places repeat.
+        private const int CascadeStepCount = 8;
+
+        // Distance between two neighbouring places, used both to the right and downwards.
+        private const double CascadeStepDistance = 24;
+
+        // Shift of this window from the stored floating point that all shapes share. It is added
+        // when the window opens and taken off again when its position is saved.
+        private readonly double _cascadeOffset;
 
         public ToolWindowSingleShapeShapeTableViewModel(Phx.Components.UI.MainWindow.ViewModel.MainWindow.MainWindowViewModelBase mainWindowViewModel, Phx.Components.UI.VmControls.Shape.ShapeEditorTable.ShapeEditorTableSingleShapeSpecificShapeViewModel shapeEditorTableViewModel) : base(mainWindowViewModel, Phx.Components.UI.MainWindow.ViewModel.ToolWindowType.SingleShapeShapeTable, shapeEditorTableViewModel)
         {
@@ -39,13 +51,21 @@
 
             // The id depends only on the shape key, so each shape gets its own id that is the same
             // across sessions.
-            SerializationId = CreateGuidFromKey16(ToolWindowContentViewModel!.SingleShapeDataViewModel.Key);
+            var shapeKey = ToolWindowContentViewModel!.SingleShapeDataViewModel.Key;
+            SerializationId = CreateGuidFromKey16(shapeKey);
+            _cascadeOffset = GetCascadeOffset(shapeKey);
 
             var position = this.InterProcessData.GetSingleShapeShapeTableInitialSize();
             // The stored Position keeps width in X and height in Y, matching the order
             // SaveInitialSize writes.
             InitialFloatingSize = new Size(position.X, position.Y);
-            InitialFloatingPoint = InterProcessData.GetSingleShapeShapeTableInitialFloatingPoint().ToPoint();
+
+            // The stored point is the same for every shape, so it is shifted by this shape's own
+            // offset and then limited to the desktop that spans all monitors.
+            var storedPoint = InterProcessData.GetSingleShapeShapeTableInitialFloatingPoint();
+            var left = KeepOnDesktop(storedPoint.X + _cascadeOffset, position.X, SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenWidth);
+            var top = KeepOnDesktop(storedPoint.Y + _cascadeOffset, position.Y, SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenHeight);
+            InitialFloatingPoint = new Components.Data.Position<double>(left, top).ToPoint();
 
 
         }
@@ -78,6 +98,31 @@
                    ToolWindowContentViewModel!.TableShapeLineControlViewModelLineShape!.HandleHotKey(e);
         }
 
+        private static double GetCascadeOffset(Phx.Components.Data.Key16 key)
+        {
+            // Neighbouring keys get neighbouring places, for example Key 418 gives 48 and Key 419
+            // gives 72.
+            return (key.Key % CascadeStepCount) * CascadeStepDistance;
+        }
+
+        private static double KeepOnDesktop(double start, double length, double desktopStart, double desktopLength)
+        {
+            // Works on one axis: start and length belong to the window.
+            var lastStart = desktopStart + desktopLength - length;
+            if (start > lastStart)
+            {
+                start = lastStart;
+            }
+
+            // Checked last, so a window larger than the desktop still shows its top left corner.
+            if (start < desktopStart)
+            {
+                start = desktopStart;
+            }
+
+            return start;
+        }
+
         private Guid CreateGuidFromKey16(Phx.Components.Data.Key16 key)
         {
 
@@ -89,7 +134,11 @@
 
         protected override void SaveInitialFloatingPoint(double initialLeft, double initialTop)
         {
-            InterProcessData.SetSingleShapeShapeTableInitialFloatingPoint(new Components.Data.Position<double>(initialLeft, initialTop));
+            // The shared point is stored without this shape's offset. Otherwise the window would
+            // move one offset further each time it is opened and closed.
+            var sharedLeft = initialLeft - _cascadeOffset;
+            var sharedTop = initialTop - _cascadeOffset;
+            InterProcessData.SetSingleShapeShapeTableInitialFloatingPoint(new Components.Data.Position<double>(sharedLeft, sharedTop));
         }
 
         protected override void SaveInitialSize(double initialHeight, double initialWidth)
